Subclasses can react when an attribute value changes, but the reaction runs after every single write. During a whole-table import it therefore runs while the table is only partly filled, and code that updates several related attributes triggers it on inconsistent intermediate states and repeatedly for the same attribute. Callers should be able to group several writes so that each changed attribute gets one reaction, after the last write of the group. Importing a table should behave this way by itself. Ungrouped writes must react immediately as today, and tracking of unsynced changes must not be delayed.

The place where a subclass learns about a change is HandlerValueChangedEvent, an empty virtual method taking the key. Set calls it directly as its last step, right after it has written dirtyFields[name] and db.Set(name, v). That is a sensible default for a single write: by the time the response runs, both tables hold the new value. The trouble only starts when several writes belong together, because nothing tells the object that more are coming.

ImportDbase is the clearest case inside this class. It takes the existing keys out with Remove, then walks newDb and calls Set for each item. Each of those Set calls runs the response at once, so the first one fires when the table holds exactly one of the imported attributes. Any override that looks at a second attribute at that moment reads a table that is neither the old one nor the new one.

Take a table that holds level 1 and exp 10, and import one with level 5 and exp 40, supposing level is enumerated first. Under the present lines the response for level runs when level is 5 and exp is absent, since it has been removed and not yet put back. Only the later response for exp sees both. With the new lines both values are stored first, and then the response runs for level and for exp, each seeing 5 and 40.

The same thing happens to outside code making related writes. If a caller sets hp to 10, mp to 5 and then hp to 20, the response runs three times today: hp, mp, hp, with the first seeing an hp of 10 that nobody wants to keep. Inside a group I want two responses, hp and then mp, both running after hp has reached 20. Outside a group the three immediate calls have to remain exactly as they are.

I solve this with a pair of public methods, BeginBatch and EndBatch, and a depth counter. Set no longer calls the virtual method itself but goes through a small private method, NotifyValueChanged. At depth zero that method calls HandlerValueChangedEvent straight away, so an ordinary write follows the same path with one extra comparison. At any other depth it only remembers the key, and the outermost EndBatch delivers what was remembered.

I considered leaving the virtual method alone and asking every override to check some flag. That would push the bookkeeping into each subclass, and an override that forgot the check would keep the old problem. Keeping the decision at the point of the call means existing overrides need no change to benefit. The signature of HandlerValueChangedEvent stays as it is too, which matters because the abstract Entity class derives from DataObject and concrete entities probably override it.

Another option is a single method that takes a delegate and runs it as a group. It is harder to misuse, but it forces a closure on code that is otherwise a plain sequence of Set calls, and it is awkward when the writes are spread over helper methods. A begin and end pair composes with try and finally, which is how ImportDbase uses it. The cost is that a caller can forget the end, so the comment on BeginBatch recommends the finally block.

Nesting has to work, because a caller may open a group and then call ImportDbase, which opens its own. With a plain boolean, the inner end would release everything too early. With a counter, the inner EndBatch takes the depth from two to one and returns, and the responses wait for the outer one. An EndBatch at depth zero is a programming error, and I make it throw a plain Exception with the index in the text instead of letting the counter go negative and silently hold back nothing or everything.

For the remembered keys I want both order and uniqueness. The list keeps the order in which keys first changed, so responses arrive in a predictable sequence. The set answers whether a key is already there without scanning the list, which matters for a wide table being imported. Both are created when the outermost group opens and dropped when it closes, so an object that never groups its writes carries only two null references and an integer.

Delivery needs some care, because a response may itself call Set or even open another group. EndBatch therefore lowers the depth and detaches the list before it calls anything. A Set made from within a response then reacts immediately, just like any ungrouped write, and a new group gets its own fresh list. Iterating the detached list is safe because nothing else can add to it. A key still waiting in the list may get a second response in that case, which I accept, since each one reads current data.

Dirty tracking must not move. The write to dirtyFields happens in Set before the notification step, and I leave it there, so a flush that arrives while a group is open still hands over everything written so far. Only the response is held back. This is worth stating in the comment on BeginBatch, because a reader might otherwise take a group for a transaction. It is not one: nothing is rolled back if the caller fails halfway.

That leads to the failure cases. In ImportDbase the end of the group sits in a finally block, so an exception while walking newDb still closes the group and the keys already written get their responses, which matches the values actually in the table. If a response throws during delivery, the exception travels to the caller of EndBatch and the remaining keys are not delivered. The object is still usable, since the depth is already zero and the list already detached.

One consequence for imports deserves attention. If a response for one attribute writes a derived one, that derived write now lands after the whole import, so it wins over an imported value for the same key. Today the winner depends on which key comes first in newDb, so the new outcome is at least consistent. Subclasses that derive attributes this way still have to be checked. The removal loop stays outside the group, because the call I am rerouting sits in Set.

A test should use a small subclass that records each key along with the values it sees. It should pin down that an ungrouped Set responds at once, that the hp, mp, hp sequence inside a group gives hp and mp once each with hp at 20, and that nothing is delivered until the outer of two nested groups ends. It should check that an import shows the full table to every response, that dirtyFields is filled before the group ends, for instance through GetRefreshDbFromDitry, and that an unmatched EndBatch throws.

@@ -5,7 +5,9 @@
  * its domain. When the domain flushes, Sync hands the full table and the dirty fields to every
  * registered sync routine, then clears dirtyFields so the next change registers again. Reads go
  * through Get, which falls back to GetDefaultDb for missing keys and converts value types to the
- * requested type.
+ * requested type. Set reports each change to HandlerValueChangedEvent at once, except between
+ * BeginBatch and EndBatch, where the reports are held and made once per changed key when the
+ * outermost batch ends. Dirty tracking is never held back by a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
 
     private bool removed;
 
+    /// <summary>
+    /// 批量修改的嵌套层数，0表示当前没有进行批量修改
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
+    /// 批量修改期间变更过的属性，按首次变更的顺序排列，没有批量修改时为null
+    /// </summary>
+    private List<string> batchedKeys;
+
+    /// <summary>
+    /// 与batchedKeys内容相同，仅用于快速去重
+    /// </summary>
+    private HashSet<string> batchedKeySet;
+
     protected string index;
 
     /// <summary>
@@ -72,6 +89,9 @@
 
     //=======================================================
 
+    /// <summary>
+    /// 用newDb替换当前的全部属性，属性变更响应在所有数据导入完成后才触发
+    /// </summary>
     public void ImportDbase(Dbase newDb)
     {
         // The keys are copied first because Remove changes db while it is being iterated; every
@@ -82,9 +102,19 @@
             this.Remove(key);
         }
 
-        foreach (KeyValuePair<string, object> item in newDb)
-        {
-            this.Set(item.Key, item.Value);
+        // The responses are held until every item is stored, so that none of them sees a table
+        // that is only partly imported.
+        BeginBatch();
+        try
+        {
+            foreach (KeyValuePair<string, object> item in newDb)
+            {
+                this.Set(item.Key, item.Value);
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
@@ -228,9 +258,25 @@
 
     /// <summary>
     /// 当属性值变更后出发的响应
+    /// 批量修改期间不会立即触发，而是在最外层的EndBatch中对每个变更过的属性触发一次
     /// </summary>
     protected virtual void HandlerValueChangedEvent(string key)
     {
+    }
+
+    private void NotifyValueChanged(string key)
+    {
+        if (batchDepth == 0)
+        {
+            HandlerValueChangedEvent(key);
+            return;
+        }
+
+        // Only the first change of a key is remembered; the response reads the final value anyway.
+        if (batchedKeySet.Add(key))
+        {
+            batchedKeys.Add(key);
+        }
     }
 
     public void Set<T>(string name, T v)
@@ -245,13 +291,55 @@
         dirtyFields[name] = v;
 
         db.Set(name, v);
-        HandlerValueChangedEvent(name);
+        NotifyValueChanged(name);
     }
 
 
     protected void SetWithoutDirty<T>(string attribName, T v)
     {
         db.Set(attribName, v);
+    }
+
+    /// <summary>
+    /// 开始批量修改，推迟属性变更响应，直到最外层的EndBatch
+    /// 可以嵌套，必须与EndBatch成对调用，建议将EndBatch放在finally中
+    /// 只推迟响应，不推迟脏数据的记录，也不提供回滚
+    /// </summary>
+    public void BeginBatch()
+    {
+        if (batchDepth == 0)
+        {
+            batchedKeys = new List<string>();
+            batchedKeySet = new HashSet<string>();
+        }
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量修改，最外层结束时对每个变更过的属性触发一次响应
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            throw new Exception(string.Format("Entity {0} has no open batch to end.", Index));
+        }
+
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return;
+        }
+
+        // The list is detached before any response runs, so a response may call Set or open a
+        // batch of its own without disturbing this loop.
+        List<string> changedKeys = batchedKeys;
+        batchedKeys = null;
+        batchedKeySet = null;
+        foreach (string key in changedKeys)
+        {
+            HandlerValueChangedEvent(key);
+        }
     }
 
     public T GetTemp<T>(string name)
